A team can be archived, and its comments say the time, the user and the reason are set together and that a system team is never archived. Nothing enforces this: each field is set on its own, so a team can end up half archived. We want the team itself to stop in one step and undo that in one step. It should refuse a system team, a team already stopped, a blank reason or a time before creation, and refuse the undo on a running team. Callers should also be able to ask whether it can be archived, is archived, or was running at a given moment. Existing property use and stored columns stay unchanged.

The archive state of a team is three nullable properties, ArchivedAt, ArchivedByUserId and ArchiveReason, each with a public setter. The comment on the second says they are set together and that a system team is not archived. That is a rule about the object as a whole, and right now it lives only in prose. Any code that stops a team has to remember it.

The present lines permit several states the comments rule out. Take a team with IsSystemTeam true: assigning ArchivedAt to 30 June 2025 simply succeeds. Take an ordinary team: assigning only ArchivedAt leaves ArchivedByUserId and ArchiveReason null, so the row says the team stopped but not who stopped it or why. Assigning all three a second time replaces the first user and reason without any complaint.

The rule belongs on the team because everything needed to check it is already there: the system flag, the archive time and the creation time. I do not need a service, a lookup or a clock. A service-level check would also work for the one path through that service, but a second path would have to repeat it, which is the same weakness as today.

So I give Team an Archive method that takes the int user id, the reason and the moment, checks everything first and only then writes the three properties. Because all checks come before the first assignment, a refused call leaves the team exactly as it was. The moment is a parameter and not read from the system clock, so the caller decides which clock the audit times follow and a test can pass a fixed value.

I considered making the three setters private so that Archive is the only way in. That would break any code that assigns them in an object initialiser or directly, and such code probably exists. The setters therefore stay public, and the comment on ArchivedAt points to the two methods as the intended route. This means the rule holds for those who use the methods, not for every possible write, and I accept that as the compatible choice.

The refusals split into two kinds. A system team or an already archived team is a wrong state, so those throw InvalidOperationException. A blank reason and a moment before CreatedAt are wrong arguments, so they throw ArgumentException and ArgumentOutOfRangeException. Requiring the reason follows from the comment that the three are set together; the column itself still accepts null, so a row without a reason remains readable. This is the strictest of the four choices, and a screen that lets the reason stay empty would have to ask for it before it could use the method.

Undoing matters too, because a team can be stopped by mistake and today three properties have to be nulled by hand. Restore clears all three and also the ArchivedByUser navigation, so an object in memory does not keep showing a user who no longer has a matching id. It throws when the team is not archived, which mirrors Archive. It does not check IsSystemTeam: if a system team was given an archive time through the setter, Restore is precisely how to get it out of that state.

There is a cost to Restore that I want written down. There is one set of archive columns, so clearing them forgets the earlier stop, and a team archived, restored and archived again shows only the last one. Keeping every stop would need its own table, which is far beyond a small addition to this class. The comment on Restore says so plainly.

Three questions go alongside. CanBeArchived is true when the team is neither a system team nor already archived, which lets a screen decide whether to offer the action without catching an exception. IsArchived reads whether ArchivedAt has a value. WasRunningAt answers for a given moment, with the creation time included and the archive time excluded, so a team is no longer running at the very instant it stops.

I make these methods and not get-only properties. Entity Framework would not map a property without a setter by convention, but a serialiser or an object mapper may well pick up a new public property and change some payload. A method avoids that. The price is that a database query cannot translate them, so a query still has to compare ArchivedAt directly, and I note that in the comment on IsArchived.

With numbers: a team has CreatedAt 1 March 2024, and Archive is called with user 7, the reason " Merged " and 30 June 2025 at midnight. ArchivedAt becomes that moment, ArchivedByUserId becomes 7 and ArchiveReason becomes "Merged", trimmed. WasRunningAt then gives true for 29 June 2025, false for 30 June at midnight and false for 29 February 2024. The same call with 1 February 2024 throws and all three properties stay null, where direct assignment today would record a stop that precedes the start.

Several things deliberately do not move. The comment above ArchivedAt says IsActive is left to carry on meaning what it meant because visibility paths depend on it, so neither method touches it, and I repeat that at IsActive where someone would look first. Child teams are not archived along with their parent, since whether they move elsewhere or stop as well is a decision for the caller. IsDeleted is also ignored by these methods, as its own comment keeps soft delete separate from archiving.

ModifiedAt and ModifiedBy need a word because a reader might expect Archive to stamp them. CreatedBy and ModifiedBy are Guids while the archive user is an int, and the team has no way to turn one into the other. Stamping only the time would leave a half-filled pair, the very thing this work avoids for archiving. The caller keeps that duty. One further edge is that DateTime comparison ignores the Kind, so CreatedAt and the moment passed in must follow the same clock; a local time against a UTC creation time could wrongly refuse a team stopped within hours of being set up.

A test should pin that each refusal leaves the three properties untouched, that a successful Archive fills all three, trims the reason and leaves IsActive true, and that a second Archive keeps the first user and reason. It should also pin that Restore empties the three and the navigation, works for a system team that was archived through the setter, and throws on a running team. The two boundaries of WasRunningAt deserve exact-instant cases, and so does archiving at exactly CreatedAt, which is allowed and gives a team that was never running.

@@ -26,7 +26,7 @@
         public TeamType TeamType { get; set; } = TeamType.Reporting;
 
         /// <summary>
-        /// Indicates if the team is active
+        /// Indicates if the team is active. Archive and Restore leave it as it is
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -46,7 +46,7 @@
         public int? TeamLeaderId { get; set; }
 
         /// <summary>
-        /// Indicates if this is a system-reserved management team
+        /// Indicates if this is a system-reserved management team. Archive refuses such a team
         /// </summary>
         public bool IsSystemTeam { get; set; }
 
@@ -92,21 +92,32 @@
         /// A team stops and its stretch of history stays on record. Additional to CreatedAt and
         /// CreatedBy, which record being set up; IsActive is left to carry on meaning what it
         /// meant, because the visibility paths widen around it elsewhere. A system team is not
-        /// archived; change the role instead
+        /// archived; change the role instead. Use Archive and Restore to set and clear this
         /// </summary>
         public DateTime? ArchivedAt { get; set; }
         /// <summary>
         /// Set together with ArchivedAt and ArchiveReason; a system team is not archived.
+        /// Archive keeps both rules, a direct assignment does not.
         /// </summary>
         public int? ArchivedByUserId { get; set; }
+        /// <summary>
+        /// Why the team was stopped. Archive requires it, though the column accepts null.
+        /// </summary>
         public string? ArchiveReason { get; set; }
 
         // Audit fields
+        /// <summary>
+        /// Start of the team's stretch of history; Archive takes no moment before it.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
         /// <summary>
         /// Team audit uses Guid user ids, while ArchivedByUserId is an int.
         /// </summary>
         public Guid CreatedBy { get; set; }
+        /// <summary>
+        /// Stamped by the caller together with ModifiedBy. Archive and Restore do not set it,
+        /// as they have no Guid user id to go with it.
+        /// </summary>
         public DateTime? ModifiedAt { get; set; }
         public Guid? ModifiedBy { get; set; }
         /// <summary>
@@ -121,14 +132,14 @@
         /// </summary>
         public virtual Team? ParentTeam { get; set; }
         /// <summary>
-        /// Built from ParentTeamId.
+        /// Built from ParentTeamId. Archiving a team does not archive its child teams.
         /// </summary>
         public virtual ICollection<Team> ChildTeams { get; set; } = new List<Team>();
 
         public virtual User? TeamLeader { get; set; }
 
         /// <summary>
-        /// Who stopped the team. The column is a user id
+        /// Who stopped the team. The column is a user id. Restore clears both
         /// </summary>
         public virtual User? ArchivedByUser { get; set; }
 
@@ -146,5 +157,78 @@
         /// Teams that can see this team's profiles (incoming visibility grants)
         /// </summary>
         public virtual ICollection<TeamVisibilityGrant> GrantedVisibilityTo { get; set; } = new List<TeamVisibilityGrant>();
+
+        /// <summary>
+        /// Whether the team has been stopped. For a loaded team only: a database query has to
+        /// compare ArchivedAt itself
+        /// </summary>
+        public bool IsArchived() => ArchivedAt.HasValue;
+
+        /// <summary>
+        /// Whether Archive would accept this team: not a system team, and not stopped already
+        /// </summary>
+        public bool CanBeArchived() => !IsSystemTeam && !IsArchived();
+
+        /// <summary>
+        /// Whether the moment falls in the team's stretch of history. CreatedAt is inside it,
+        /// ArchivedAt is not. Soft delete and IsActive are not considered
+        /// </summary>
+        public bool WasRunningAt(DateTime moment)
+        {
+            return moment >= CreatedAt
+                && (ArchivedAt == null || moment < ArchivedAt.Value);
+        }
+
+        /// <summary>
+        /// Stops the team, setting the time, the user and the reason together. A refused call
+        /// changes nothing. IsActive, the memberships and the child teams are left as they are
+        /// </summary>
+        /// <param name="userId">The user who stops the team</param>
+        /// <param name="reason">Why the team stops; stored trimmed, may not be blank</param>
+        /// <param name="at">When the team stops, on the same clock as CreatedAt</param>
+        public void Archive(int userId, string reason, DateTime at)
+        {
+            if (IsSystemTeam)
+            {
+                throw new InvalidOperationException("A system team is not archived; change the role instead.");
+            }
+
+            if (IsArchived())
+            {
+                throw new InvalidOperationException("The team is already archived.");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to archive a team.", nameof(reason));
+            }
+
+            if (at < CreatedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(at), at, "A team cannot be archived before it was created.");
+            }
+
+            ArchivedAt = at;
+            ArchivedByUserId = userId;
+            ArchiveReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Undoes Archive, clearing the time, the user and the reason together. The earlier
+        /// stop is then no longer on record. A system team is accepted here, so that one
+        /// archived by direct assignment can be put right
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsArchived())
+            {
+                throw new InvalidOperationException("The team is not archived.");
+            }
+
+            ArchivedAt = null;
+            ArchivedByUserId = null;
+            ArchivedByUser = null;
+            ArchiveReason = null;
+        }
     }
 }
